A restricted area that is switched on is marked only by its outline and one diagonal, so a large area is easily mistaken for ordinary geometry when just part of it is in view. Calling code should be able to ask for the whole area to be hatched, with a line distance in pixels of its choosing. Unless it asks, the drawing must stay as it is today.

For each area that is on, the present code adds a rectangle to myDownPath, registers a GraphPath, adds one line from aMinA to aMaxA and registers a second GraphPath. That single line is the only thing marking the inside. If the part on screen lies away from both the outline and the diagonal, nothing shows that it is restricted, and no member here lets a caller ask for more.

I want a pixel distance as an int property, with zero meaning the single diagonal. A bool for a second diagonal would be smaller, but two crossing lines still leave large empty triangles. A HatchBrush would mean a fill, whereas this class builds its shapes as lines in myDownPath; whether the base painting could fill is something I would have to check. Staying with lines keeps the dark grey colour and the two GraphPath entries per area. The distance is in screen pixels because the corners are already converted at this point, so the density looks the same at any scale.

The lines can be generated without clipping. Along each one, x plus y is constant, so I step an offset from the top left corner and let each end slide round the rectangle's edge. Take aMinA at (100, 90) and aMaxA at (180, 50), which gives a rectangle at (100, 50), 80 wide and 40 high. Today it gets one line, from (100, 90) to (180, 50). With a distance of 30 the offsets are 30, 60 and 90, giving (130, 50) to (100, 80), (160, 50) to (120, 90), and (180, 60) to (150, 90). With a distance of 0 it gets exactly today's line.

Two details need care. Consecutive AddLine calls on a GraphicsPath join up, so each hatch line must start its own figure or the result is a zigzag; myDownPath is probably a GraphicsPath, judging by the calls made on it. Also, an area no wider or no higher than the distance would get hardly any hatching, and one collapsed to zero width would get only points. Such areas keep the diagonal, so they always have a mark inside. A negative distance has no meaning and is treated as zero. The number of lines grows with the rectangle's size on screen, so a very small distance on a hugely enlarged area costs time; I accept that, since the caller picks the value.

The header comment promises one diagonal and has to mention the hatching, as does the comment above the diagonal. A test should pin down that the default still yields the single diagonal, that the example above yields those three separate lines, that every end point lies on the rectangle's edge, and that a distance of 40 on the same 40 pixel high rectangle falls back to the diagonal. A new distance takes effect the next time the areas are drawn.

@@ -1,6 +1,6 @@
 /*
  * Draws each switched-on restricted area from the settings as a dark grey rectangle outline with
- * one diagonal, using the Path base class. Draw resets the shared state, CreateAreaPath adds the
+ * one diagonal, or with hatching if a HatchDistance is set, using the Path base class. Draw resets the shared state, CreateAreaPath adds the
  * shapes, and CreateBitmap paints them.
  */
 using System.Drawing;
@@ -13,6 +13,7 @@
     {
         private const int C_Shadow = 4;
         private bool myView = true;
+        private int myHatchDistance = 0;
      
         public RestrictedArea(CncEditor aCncEditor) : base(aCncEditor) 
         {}
@@ -47,18 +48,46 @@
                     // The top edge comes from the converted maximum corner's Y, and the sizes are
                     // absolute differences, so width and height are never negative whichever
                     // direction the conversion maps to.
-                    myDownPath.AddRectangle(new Rectangle(aMinA.X, aMaxA.Y, System.Math.Abs(aMaxA.X - aMinA.X), System.Math.Abs(aMaxA.Y - aMinA.Y)));
+                    Rectangle aRectangle = new Rectangle(aMinA.X, aMaxA.Y, System.Math.Abs(aMaxA.X - aMinA.X), System.Math.Abs(aMaxA.Y - aMinA.Y));
+                    myDownPath.AddRectangle(aRectangle);
                     myPaths.Add(new GraphPath(myDownPath, Color.DarkGray.ToArgb(), false));
 
-                    // The diagonal goes into the same myDownPath that already holds the rectangle,
-                    // and a GraphPath entry is added after each shape.
-                    myDownPath.AddLine(aMinA.X, aMinA.Y, aMaxA.X, aMaxA.Y);
+                    // The diagonal or the hatching goes into the same myDownPath that already holds
+                    // the rectangle, and a GraphPath entry is added after each shape. Areas too
+                    // small for the hatching keep the diagonal.
+                    if (myHatchDistance > 0 && myHatchDistance < System.Math.Min(aRectangle.Width, aRectangle.Height))
+                        AddHatching(aRectangle);
+                    else
+                        myDownPath.AddLine(aMinA.X, aMinA.Y, aMaxA.X, aMaxA.Y);
                     myPaths.Add(new GraphPath(myDownPath, Color.DarkGray.ToArgb(), false));
                 }
             } 
         }
 
+        private void AddHatching(Rectangle aRectangle)
+        {
+            int aWidth = aRectangle.Width;
+            int aHeight = aRectangle.Height;
+
+            // x + y is constant along each line, so both ends always lie on the rectangle's edge.
+            for (int aOffset = myHatchDistance; aOffset < aWidth + aHeight; aOffset += myHatchDistance)
+            {
+                // Without a new figure the path would connect the lines with each other.
+                myDownPath.StartFigure();
+                myDownPath.AddLine(
+                    aRectangle.X + System.Math.Min(aOffset, aWidth), aRectangle.Y + System.Math.Max(0, aOffset - aWidth),
+                    aRectangle.X + System.Math.Max(0, aOffset - aHeight), aRectangle.Y + System.Math.Min(aOffset, aHeight));
+            }
+        }
+
         #endregion
+
+        // Distance of the hatch lines in pixels along the edges, 0 draws a single diagonal.
+        public int HatchDistance
+        {
+            get{return myHatchDistance;}
+            set{myHatchDistance=System.Math.Max(0, value);}
+        }
 
         public bool View
         {
